A results container that the calculation has only partly filled cannot be told apart from a finished one. Factors nobody set read as 0, and the flag for necessary shear reinforcement reads false, which looks like a genuine "not needed". Inside the calculation assembly it should be possible to ask which plain results (design code, arrangement, flags, factors, and the rails and outer perimeter when shear reinforcement is necessary) were never supplied, by name. A zero or false that was really assigned must not count as missing. What every existing property returns must stay as it is today.

The container mixes two kinds of result. The measurement objects are created up front and exposed get-only, as the class summary says. The plain results are ordinary auto-properties: factors such as Alpha_s, Beta and lambda, the two flags, and a few references. They begin at whatever the type's default is, and nothing records whether the calculation ever wrote to them.

For the factors the comment in the class already admits the problem: reading them before the calculation gives zero, not a neutral factor of 1. A zero lambda is therefore either a value somebody stored or a step that never ran, and the object cannot say which. The same holds for Alpha_s, Beta, lambda_s and vmax_Factor.

The flag IsShearreinforcement_necessary worries me more. Its comment says it defaults to false until the calculation sets it, and false is a perfectly meaningful engineering answer. A container abandoned halfway reads exactly like one for a slab that needs no reinforcement. The references are better off, because null already means nothing was assigned, but there is no single place that gathers this up.

The cause is that a non-nullable double or bool has no room for "not set". The smallest remedy is to give each of these properties a nullable backing field and let the getter return GetValueOrDefault(). The field keeps the distinction, while the property keeps its type and still yields 0 or false when nothing was stored. An assignment such as results.Alpha_s = alpha_s in the calculation strategy compiles as before and reads back the same number.

I considered making the properties themselves nullable, which is more direct. It would change their types, and the class has to satisfy IACI318Results, so every reader of that interface would be drawn in. Starting the factors at 1 is no better: it swaps one silent default for another that is harder to notice, and it changes what callers get. A set of assigned names filled by each setter would also work, but it keeps a second record beside the values, whereas a nullable field holds both facts in one place.

On top of the fields I want one method, GetUnassignedResults, that returns the names as a list of strings. Names are more useful than a bare yes or no, since whoever finishes a calculation wants to know what was forgotten, and an empty list still answers the yes or no question. Using nameof keeps the strings tied to the properties if one is ever renamed.

Two references need a condition. MainRails and u_out probably only make sense when shear reinforcement is required, so reporting them for a slab that does without would be noise. I check them only when IsShearreinforcement_necessary is true. If the flag itself was never assigned it reads false, so the rails and the perimeter stay off the list, but the flag's own name is on it, and that is the first thing to put right anyway.

OpeningTangentLengths I leave out on purpose. Its null may simply stand for a slab without openings, and the container holds no flag that would settle the question. Including it would risk a permanent false alarm, so its comment says that the null is not reported. IsSuccessful and ErrorID stay out as well: they describe the outcome, and the strategy sets both of them from its own error state.

The measurement objects are a real limit of this approach. They exist from the start, and a zero length or load inside one does not reveal whether anybody wrote it. Detecting that would need support from the measurement types, which is a different job. The same goes for the contents of Results_crit and Results_out. I state this in the remarks on the method so that an empty list is not read as a guarantee about the loads and lengths.

Take a fresh container. Today Alpha_s, Beta, lambda, lambda_s and vmax_Factor all read 0, both flags read false, and that is all one can learn. With the new fields those readings are identical, and the method returns nine names: DesignCode, Arrangement, IsShearreinforcement_necessary, IsCalculationWithPreCompression, Alpha_s, Beta, lambda, lambda_s and vmax_Factor.

Now take a container where everything in that group is assigned except lambda_s, with lambda set to 0 deliberately and the reinforcement flag set to true, while MainRails holds a list and u_out is still null. Under the present code lambda and lambda_s both read 0 and look alike. Afterwards they still both read 0, but the method returns lambda_s and u_out only. Setting the flag to false instead drops u_out and leaves lambda_s alone.

The check itself can be one small helper that takes the value as object and adds the name when it is null. A nullable without a value boxes to a null reference, so the same helper serves the factors, the flags and the references. A reference explicitly assigned null counts as unassigned, which seems right, because a reader can do nothing with it. The method builds a new list on every call, so a caller may alter what it receives without touching the container.

I make the method internal and add no new public property. The class is internal already, so nobody outside the assembly could reach the member through the interface, and if some code reads the public properties of result objects by reflection, it finds the same set as before. The strategy does not have to call it; whether it should do so just before handing the results over is a separate decision, and so is what it then does. It also remains to be checked whether every strategy sets lambda_s and vmax_Factor, since one that legitimately skips them would see their names.

Tests should pin the nine names and their order for a fresh container, and that each factor and flag still reads 0 or false there. They should show that assigning 0 or false removes the name. The rails and perimeter need three cases: flag unassigned, flag false, flag true. One more should confirm that a null OpeningTangentLengths never appears. The comments on the factors, the flags and the three null-by-default properties need to mention the new distinction too, because that is where a reader wonders what the default means.

@@ -8,15 +8,30 @@
 {
     /// <summary>
     /// Result container for one check; every measurement property is created up front and exposed
-    /// get-only, so consumers fill in values and never replace the objects.
+    /// get-only, so consumers fill in values and never replace the objects. The plain results
+    /// (factors, flags and references) start out unassigned; <see cref="GetUnassignedResults"/>
+    /// names those which the calculation has not supplied.
     /// </summary>
     internal class ACI318Results : IACI318Results
     {
+        #region Backing fields of the plain results
+        // Null means "never assigned"; the properties themselves still read 0 or false in that case.
+        private bool? _isShearreinforcement_necessary;
+        private bool? _isCalculationWithPreCompression;
+        private double? _alpha_s;
+        private double? _beta;
+        private double? _lambda;
+        private double? _lambda_s;
+        private double? _vmax_Factor;
+        #endregion
+
         #region IOpeningResults member
 
 
         /// <summary>
         /// Auto-property with no initial value; stays null until the calculation assigns it.
+        /// The null is not reported by <see cref="GetUnassignedResults"/>, because it may also
+        /// stand for a slab without openings.
         /// </summary>
         public List<IOpeningTangentLength> OpeningTangentLengths
         {
@@ -40,7 +55,8 @@
         public List<IRailResults> MainRails
         {
             // Auto-property with no initial value; null until assigned, unlike the measurement
-            // properties below.
+            // properties below. GetUnassignedResults reports the null only if shear reinforcement
+            // is necessary.
             get; set;
         }
 
@@ -50,7 +66,8 @@
         /// <value>The u out.</value>
         public IPerimeter u_out
         {
-            // Null until the calculation assigns an outer perimeter.
+            // Null until the calculation assigns an outer perimeter. GetUnassignedResults reports
+            // the null only if shear reinforcement is necessary.
             get; set;
         }
 
@@ -76,8 +93,10 @@
         /// <value>The is shearreinforcement_necessary.</value>
         public bool IsShearreinforcement_necessary
         {
-            // Defaults to false until the calculation sets it.
-            get; set;
+            // Reads false until the calculation sets it; GetUnassignedResults tells a missing
+            // value from a real "not necessary".
+            get { return _isShearreinforcement_necessary.GetValueOrDefault(); }
+            set { _isShearreinforcement_necessary = value; }
         }
 
         /// <summary>
@@ -252,24 +271,53 @@
         /// Gets or sets the coefficient Alpha_s.
         /// </summary>
         /// <value>The coefficient Alpha_s.</value>
-        public double Alpha_s { get; set; }
+        public double Alpha_s
+        {
+            get { return _alpha_s.GetValueOrDefault(); }
+            set { _alpha_s = value; }
+        }
 
         /// <summary>
         /// Gets or sets the beta.
         /// </summary>
         /// <value>The beta.</value>
-        public double Beta { get; set; }
-        /// <summary>
-        /// The plain double factors default to 0 until set, so reading them before the calculation
-        /// gives zero, not a neutral factor of 1.
-        /// </summary>
-        public double lambda { get; set; }
-        public double lambda_s { get; set; }
-        public double vmax_Factor { get; set; }
-        /// <summary>
-        /// Defaults to false.
-        /// </summary>
-        public bool IsCalculationWithPreCompression { get; set; }
+        public double Beta
+        {
+            get { return _beta.GetValueOrDefault(); }
+            set { _beta = value; }
+        }
+
+        /// <summary>
+        /// The plain double factors read 0 until set, so reading them before the calculation
+        /// gives zero, not a neutral factor of 1. <see cref="GetUnassignedResults"/> tells a
+        /// factor that was never set from one that was set to 0.
+        /// </summary>
+        public double lambda
+        {
+            get { return _lambda.GetValueOrDefault(); }
+            set { _lambda = value; }
+        }
+
+        public double lambda_s
+        {
+            get { return _lambda_s.GetValueOrDefault(); }
+            set { _lambda_s = value; }
+        }
+
+        public double vmax_Factor
+        {
+            get { return _vmax_Factor.GetValueOrDefault(); }
+            set { _vmax_Factor = value; }
+        }
+
+        /// <summary>
+        /// Reads false until set.
+        /// </summary>
+        public bool IsCalculationWithPreCompression
+        {
+            get { return _isCalculationWithPreCompression.GetValueOrDefault(); }
+            set { _isCalculationWithPreCompression = value; }
+        }
         #endregion
 
         #region IValidationResults member
@@ -284,6 +332,56 @@
         /// </summary>
         /// <value>The validation states.</value>
         public List<Validation.IValidationState> ValidationStates { get; } = new List<Validation.IValidationState>();
+        #endregion
+
+        #region Unassigned results
+        /// <summary>
+        /// Gets the names of the plain results which the calculation was expected to supply but
+        /// has not assigned.
+        /// </summary>
+        /// <remarks>
+        /// A factor set to 0 or a flag set to false counts as assigned. The main rails and the outer
+        /// perimeter are expected only if shear reinforcement is necessary.
+        /// The measurement properties, <see cref="Results_crit"/> and <see cref="Results_out"/>
+        /// exist from the start and are not checked, so an empty list says nothing about them.
+        /// <see cref="IsSuccessful"/> and <see cref="ErrorID"/> describe the outcome itself and are
+        /// not checked either.
+        /// </remarks>
+        /// <returns>A new list of property names; empty if nothing is missing.</returns>
+        internal List<string> GetUnassignedResults()
+        {
+            var names = new List<string>();
+
+            AddIfUnassigned(names, nameof(DesignCode), DesignCode);
+            AddIfUnassigned(names, nameof(Arrangement), Arrangement);
+            AddIfUnassigned(names, nameof(IsShearreinforcement_necessary), _isShearreinforcement_necessary);
+            AddIfUnassigned(names, nameof(IsCalculationWithPreCompression), _isCalculationWithPreCompression);
+            AddIfUnassigned(names, nameof(Alpha_s), _alpha_s);
+            AddIfUnassigned(names, nameof(Beta), _beta);
+            AddIfUnassigned(names, nameof(lambda), _lambda);
+            AddIfUnassigned(names, nameof(lambda_s), _lambda_s);
+            AddIfUnassigned(names, nameof(vmax_Factor), _vmax_Factor);
+
+            // An unassigned flag reads false here, but is already reported by its own name above.
+            if (IsShearreinforcement_necessary)
+            {
+                AddIfUnassigned(names, nameof(MainRails), MainRails);
+                AddIfUnassigned(names, nameof(u_out), u_out);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name if the value is null; a nullable without a value is boxed to null as well.
+        /// </summary>
+        private static void AddIfUnassigned(List<string> names, string name, object value)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
         #endregion
 
         #region ICalculationResults member
